Two pieces of a return detail line reach callers only as raw text: the due date, six characters in ddMMyy form, and the rejection reason, an eight-character block holding up to four two-character codes. Every consumer has to interpret them alone, including zeroed or blank values and years far ahead. The record should offer the due date as a date, always in this century and absent when the text isn't a real date, and the rejection reasons as separate codes in line order, without blank or "00" pairs. The raw fields and line layout must stay as they are.

DataVencimento is deliberately loaded as text. Its comment contrasts it with DataOcorrencia and says a value that isn't a date still loads, with any parsing left to the caller. That is a sensible choice for loading, but it pushes the same work onto everyone who wants the due date: know the pattern, decide what "000000" means, and pick a century for a two-digit year. MotivoRejeicao has the same gap. Its comment says the eight characters are kept as one block with no splitting into separate codes.

The obvious alternative for the due date is to declare the field as DateTime, but I reject it. The header says malformed text in DateTime fields makes conversion fail, so a zeroed due date would then stop a line that loads today. It would also change the type of a public field that other code probably reads as a string. The tolerance in the current declaration is worth keeping, so the typed reading has to sit beside the field rather than replace it.

For the rejection block, the alternative is four two-character string fields in place of the one. The widths would still add up, but MotivoRejeicao would vanish for anyone using it, and callers would still have to filter out the empty slots themselves. A reading derived from the existing block gives them a list and leaves the field alone. Eight characters divide evenly into the four pairs the request describes; the code width should still be checked against the bank's layout manual.

So I add two methods after SequencialRegistro, ObterDataVencimento and ObterMotivosRejeicao. I choose methods over properties because this class is a mapping in which declaration order matters, and a method can't be mistaken for another piece of the line. They add no instance field, so they occupy no characters. The constant I need for the code width is local to its method for the same reason. Putting both after the last field keeps the run of declarations uninterrupted.

For the date I use TryParseExact with "ddMMyy", the invariant culture and no whitespace allowances, and return a nullable DateTime. Take "150326": today a caller gets exactly those six characters, and the new method gives 15 March 2026. Take "000000": the field holds that text today and continues to, while the method returns null instead of throwing. Six blanks and an impossible date such as "310226" end the same way. A null field on a record built in code also yields null, because TryParseExact simply returns false for it.

The year needs more care. With a two-digit year, .NET picks the century from the calendar's cut-off, which depends on the runtime and possibly on machine settings. With a cut-off of 2029, "150135" parses as 15 January 1935, which is nonsense for a due date on a long contract. I therefore move any result before 2000 forward by 100 years, so that text gives 15 January 2035 whatever the cut-off. Leap days survive the shift, since 1936 and 2036 are both leap years, as are the other such pairs from 1932 to 1996. The cost is that a due date from the 1990s would be read a century late. The request asks for this century, and I state the rule in the method's comment.

For the codes I step through MotivoRejeicao two characters at a time and keep each pair that is neither blank nor "00". With "03080000" the caller today has one eight-character string; the method returns "03" and "08", in that order. Eight blanks or eight zeros give an empty list rather than null, so callers can loop without a check. I keep the pairs as strings, which preserves leading zeros and any letters, and I don't trim or reject an unusual pair such as "3 ", since it may be worth showing to someone.

The loop condition requires a full pair, so a shorter value assigned by hand can't make Substring go out of range; an odd last character is ignored. A null field gives the empty list as well. Repeated codes are kept, because the method reports what the line says rather than interpreting it.

Existing callers shouldn't notice anything. The return reader refers to this record through typeof, and the type keeps its name and its fields. Two field comments do become misleading, though: the due date one says parsing is left to the caller, and the rejection one says there is no splitting. Both should point to the new methods, and the header should say that what follows the last field isn't part of the line. The methods also need the collections and globalization namespaces imported.

Tests should pin down "150326", "150135", "000000" and blanks for the date, with the 2035 case guarding the century rule. For the codes, "03080000", all zeros, all blanks and a gap such as "03000800" cover order and filtering. One more test should read a complete line and confirm that DataVencimento and MotivoRejeicao still hold their original characters after both methods have been called.

@@ -3,10 +3,13 @@
  * declaration order. ExactLength rejects any line that is not exactly 400 characters, the sum of
  * these widths. Amounts and rates pass through TwoDecimalsConverter and FourDecimalConverter. Int
  * and DateTime fields use the built-in conversions, so malformed text in them makes conversion
- * fail. Fields declared as string keep their characters as found.
+ * fail. Fields declared as string keep their characters as found. The methods after the last field
+ * read some of those texts as values; they aren't part of the line and take up no positions in it.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400Vnd.Registros.Retorno
@@ -122,7 +125,7 @@
 
         /// <summary>
         /// Unlike DataOcorrencia, this is kept as raw six-character text, so a value that isn't a
-        /// date still loads and any parsing is left to the caller.
+        /// date still loads. ObterDataVencimento reads it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -228,8 +231,8 @@
         public string Brancos9;
 
         /// <summary>
-        /// Eight characters at positions 378 to 385, read and kept as a single text block, with no
-        /// splitting into separate codes in this layout.
+        /// Eight characters at positions 378 to 385, read and kept as a single text block.
+        /// ObterMotivosRejeicao splits it into separate codes.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -255,5 +258,48 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads DataVencimento as a ddMMyy date, or returns null when the text isn't a real date,
+        /// such as "000000" or blanks. The two-digit year is always taken as 20yy, whatever the
+        /// century cut-off of the runtime, because due dates can lie decades ahead.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(DataVencimento, "ddMMyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                return null;
+            }
+
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
+
+        /// <summary>
+        /// Splits MotivoRejeicao into its two-character codes, in line order, leaving out the pairs
+        /// that are blank or "00". The list is empty when the line carries no reason.
+        /// </summary>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            const int tamanhoDoCodigo = 2;
+
+            var motivos = new List<string>();
+            if (MotivoRejeicao == null)
+            {
+                return motivos;
+            }
+
+            for (var i = 0; i + tamanhoDoCodigo <= MotivoRejeicao.Length; i += tamanhoDoCodigo)
+            {
+                var codigo = MotivoRejeicao.Substring(i, tamanhoDoCodigo);
+                if (!string.IsNullOrWhiteSpace(codigo) && codigo != "00")
+                {
+                    motivos.Add(codigo);
+                }
+            }
+
+            return motivos;
+        }
     }
 }
